When a KML file has a style problem, the cause is hard to find. A duplicated Style id escapes as a bare dictionary ArgumentException instead of the loader's usual error. A styleUrl that cannot be resolved silently leaves a placemark at style -1. Both cases should be reported clearly.

Style numbering in FromStream keeps a dictionary from Style id to number and fills it with dicStyle.Add inside the Icon loop. A second Style with the same id and an Icon makes Add throw. That exception goes straight out of FromStream as a runtime ArgumentException with the dictionary's generic message. Everything else the loader raises is a plain Exception whose message says what is wrong with the source KML file. For a placemark, the styleUrl lookup only sets item.style when the text starts with "#" and the id is in dicStyle. Otherwise style silently stays -1, and nothing shows whether the reference was mistyped or was not a local reference at all.

For the duplicate, I keep Add and wrap it in a try/catch on ArgumentException. The catch throws a plain Exception with a message naming the duplicated id and keeps the original as the inner exception, the same way the load failure is wrapped. I could check ContainsKey before Add instead. But catching keeps the existing comment ("a duplicate id makes Add throw") true and keeps the original exception available. The duplicate case still fails, as it does today. Only the type and message change, and a caller catching Exception still catches it.

The unresolved styleUrl is not an error and must not change the result. So I write a System.Diagnostics.Trace line in the two silent cases: a "#" reference whose id is missing, and a styleUrl that is present but not a local reference. A placemark with no styleUrl at all is normal and stays quiet. I fully qualify System.Diagnostics, as the file already does for System.Globalization, so no import is needed. Trace output only reaches listeners. Count, item order and style values stay as they are, so the caller that lists items and the tests counting items see no difference.

Examples: with Styles "pin" and "pin", each with an Icon, the second Add fails. Today that is an ArgumentException. With this change it is an Exception naming "pin", with the ArgumentException inside. A placemark with styleUrl "#pinn" when only "pin" exists keeps style -1 both before and after, but now a trace line names the placemark and "#pinn". A test should check that the duplicate-id case raises an Exception whose InnerException is an ArgumentException.

@@ -124,7 +124,14 @@
                                 styleUrlHashList.Add(hashCode);
                                 icon = iStyle++;
                             }
-                            dicStyle.Add(strStyleId, icon);
+                            try
+                            {
+                                dicStyle.Add(strStyleId, icon);
+                            }
+                            catch (ArgumentException exp)
+                            {
+                                throw new Exception("変換元KMLファイルのStyle id \"" + strStyleId + "\" が重複しています。", exp);
+                            }
                             // Only the first Icon under a style counts.
                             break;
                         }
@@ -206,6 +213,14 @@
                     {
                         item.style = dicStyle[strStyleId];
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine("KmlData: Placemark \"" + item.name + "\" のstyleUrl \"" + styleNode.InnerText + "\" に対応するStyleがありません。");
+                    }
+                }
+                else if (styleNode != null)
+                {
+                    System.Diagnostics.Trace.WriteLine("KmlData: Placemark \"" + item.name + "\" のstyleUrl \"" + styleNode.InnerText + "\" はローカル参照ではないため解決できません。");
                 }
 
                 listItems.Add(item);
